Pinned recent actions should survive the limit on the recent actions list. Today, once a user has more than 30 actions, the oldest entry goes whether or not it is pinned, so something the user chose to keep disappears after enough other work. When the list overflows, on logging or on loading stored records, the oldest unpinned action should go first. The total must stay at 30 per user, and the most recent action must always stay in the list. If every older entry is pinned, the oldest one goes, as it does now.

The list is ordered newest first, and the limit is applied in two places with the same blind spot. After LogAction inserts the new entry at index 0, a loop calls RemoveAt on the last index until the count is back to MAX_RECENT_ACTIONS_PER_USER, which is 30. On load, the restored records are sorted by ExecutedAt descending and cut with Take of the same constant. Neither looks at Pinned, and the comment above the loop says so outright: trimming drops the oldest regardless of Pinned.

That defeats much of the point of a pin. A pinned entry the user has not run for a while drifts towards the end of the list, which is exactly where trimming happens. The header comment says a change is followed by a save, so the loss most likely reaches storage as well and is not just a display matter until the next start. IRecentActionsService is registered as a singleton, so this one list is what the application works with throughout.

Take a concrete case: 30 entries with the oldest, at index 29, pinned, and the user performs a different action. After the insertion there are 31 entries and the pinned one is at index 30. The present loop removes index 30, so the pin is lost. Under the new rule the search starts at 30, steps over the pinned entry, stops at the unpinned one at 29 and removes that. The pinned entry ends up at index 29 and the count is 30.

I considered exempting pinned entries from the limit altogether, so that 30 would count only unpinned ones. It is simple to state, but the list could then grow without bound as pins accumulate, and whoever displays it may rely on never receiving more than 30. Keeping the constant as a total and changing only which entry leaves is the smaller promise to alter. Sorting pinned entries to the front would also protect them from a cut at the end, but it would change the visible order, which nobody needs for this.

A fixed total means deciding what happens when there are too many pins. With 30 pinned entries and a new unpinned one, a plain "remove the last unpinned" rule would pick the action that has just been logged, so it would vanish immediately and the list would appear to ignore the user. I therefore never treat index 0 as a candidate: the backward search stops there, and reaching it means everything older is pinned. In that case the last index is removed, the same result as the present loop gives, so the list still shrinks on every pass and the loop always ends.

Loading needs the same rule, otherwise the two paths could disagree about what to keep. Stored lists probably never exceed 30 for a user, since trimming happens before the list is handed on, but the Take is there to cover the case, for instance if the constant is lowered one day. With 32 restorable records whose two oldest are pinned, Take keeps the 30 newest and loses both pins. Under the new rule the 30th and then the 29th newest go instead, and both pins stay.

So I put the rule into one private method, TrimRecentActions, working on _recentActions in place, and call it from both spots. The load path fills the collection with the full sorted sequence and then trims it, before _loaded is set. In LogAction the call sits where the loop is, ahead of the construction of RecentActionsChangedEventArgs, so subscribers still receive a list that is already within the limit. The comments that mention Take, the 30 newest and trimming regardless of Pinned become false and have to be rewritten along with the code.

Tests should pin down four things: a pinned oldest entry survives a 31st distinct action while the oldest unpinned one leaves; with nothing pinned the oldest still goes; with 30 pinned entries a new action stays at index 0 and the oldest pin leaves; and loading more than 30 stored records keeps the older pinned ones. Each case should also check that the count is 30 and that the remaining entries keep their newest-first order.

@@ -4,7 +4,8 @@
  * registered with a replay callback first; LogAction rejects unknown types, and stored records of
  * unregistered types are dropped on load. Each change snapshots the old list, mutates the
  * observable collection, raises RecentActionsChanged and then saves. Storage holds every user's
- * records, so a save replaces only the current user's records.
+ * records, so a save replaces only the current user's records. The list has a fixed maximum
+ * length; when it overflows, the oldest unpinned actions are dropped before any pinned ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         private bool _loaded;
 
         /// <summary>
-        /// The cap is enforced both on load (Take) and after each LogAction insertion, by trimming
-        /// from the end.
+        /// The cap counts pinned and unpinned actions together. It is enforced both on load and
+        /// after each LogAction insertion, by TrimRecentActions.
         /// </summary>
         private const int MAX_RECENT_ACTIONS_PER_USER = 30;
 
@@ -117,10 +118,9 @@
 
             // Добавляем новое
             _recentActions.Insert(0, recentAction);
-            // The newest entry sits at index 0, so trimming drops the oldest regardless of Pinned;
-            // for example, 30 entries plus one new one leave 30.
-            while (_recentActions.Count > MAX_RECENT_ACTIONS_PER_USER)
-                _recentActions.RemoveAt(_recentActions.Count - 1);
+            // The newest entry sits at index 0 and always stays; for example, 30 entries plus one
+            // new one leave 30, without the oldest unpinned one.
+            TrimRecentActions();
 
             // Генерируем событие
             var args = new RecentActionsChangedEventArgs(oldActions, _recentActions);
@@ -237,17 +237,40 @@
             _recentActions.Clear();
 
             // Keeps this user's records, drops those RestoreRecentAction cannot rebuild (null),
-            // then takes the 30 newest by ExecutedAt.
+            // then orders them newest first, as TrimRecentActions expects.
             _recentActions.AddRange(_recentActionsStorage.LoadItems()
                 .Where(i => i.UserLogin == userLogin)
                 .Select(RestoreRecentAction)
                 .Where(a => a != null)
-                .OrderByDescending(a => a.ExecutedAt)
-                .Take(MAX_RECENT_ACTIONS_PER_USER));
+                .OrderByDescending(a => a.ExecutedAt));
+
+            TrimRecentActions();
 
             // Set even when nothing was restored, so storage is read only once; types registered
             // later do not bring back records already skipped.
             _loaded = true;
+        }
+
+
+        /// <summary>
+        /// Сокращает список до максимального размера, сохраняя по возможности закреплённые действия
+        /// </summary>
+        private void TrimRecentActions()
+        {
+            while (_recentActions.Count > MAX_RECENT_ACTIONS_PER_USER)
+            {
+                // The list is ordered newest first, so the search for the oldest unpinned entry
+                // runs from the end. Index 0, the newest entry, is never a candidate.
+                var index = _recentActions.Count - 1;
+                while (index > 0 && _recentActions[index].Pinned)
+                    index--;
+
+                // Everything older than the newest entry is pinned: drop the oldest one.
+                if (index == 0)
+                    index = _recentActions.Count - 1;
+
+                _recentActions.RemoveAt(index);
+            }
         }
 
 
